The status banner test leaves gaps. It ticks "stop showing" for both info and error before checking anything, so a tick that silenced both types would still pass. The check that the first message keeps its 5 seconds only looks one second in, and the thread is blocked during that second. The test also relies on the stored display settings, and it reads the recorded messages without the lock used to write them. We want each type's suppression proven on its own, the display time really measured, a known starting state and safe recording. Every present check stays.

The banner test has two halves. The first queues an info message and an error message and expects them in that order. The second ticks the stop-showing box for both types and expects only a warning to get through. Both halves are sound as far as they go, but each would accept behaviour that the test's own comments rule out.

The second half is the weaker one. The loop loads an info message and an error message into the template, clicks the box for each, and only then queues anything. By that point both types are off, so the result cannot tell which click turned off which type. The comment says that each tick stops that type, and the test should prove exactly that.

Suppose the click on an info banner switched off errors as well. Under the present lines the loop stops both types anyway, "info" and "error" are swallowed, "warning" arrives, and the comparison with a single "warning" holds. The fault goes unnoticed. With only info stopped and an error queued behind it, the same fault means that nothing arrives at all, and the wait fails.

So I want a separate test that goes through the two types one at a time. For each, it switches both settings on, stops one type, and queues a message of that type followed by one of the other type. Only "other" may appear. The queue is known to keep order, so putting the stopped message first matters: if it were still shown, it would be the first to arrive, and the comparison would fail on "stopped".

That order also keeps the test quick. The alternative is to queue several permitted messages and wait for all of them, which means sitting through the display time of each. I also do not know that an error stays up as long as an info message does, so I would rather not depend on it. Waiting for a single arrival avoids the question. Each round gets its own host and queue, so nothing left from one round can reach the next.

The existing check with both types stopped stays. It shows that a warning survives both ticks, which the new test does not cover. It also reuses one template for two messages, and the assertion that the box is checked after each click relies on the second load starting from an unticked box. I keep that by letting the shared helper take any number of types and run them through one template. The reflection call to OnClick moves there unchanged, so both tests click in the same way.

The first half has a timing gap. After the first message appears, the thread sleeps for 1000 ms and the test asserts that just one message is recorded. The comment above it gives the display time as 5 seconds. Suppose the first message is recorded at 200 ms and the second at 2200 ms. The present lines find one message after the pause, then wait for the second and pass, although the first stayed only 2 seconds.

The sleep has a second problem: it does not run the message loop. If any part of the delivery is posted to this thread, a message that comes too early cannot arrive during the pause, and the assertion has nothing to catch. PumpUntil already runs DoEvents between its checks, so waiting on a stopwatch through it gives the same one-second pause with the loop alive. That needs no new waiting helper.

To measure the display time itself, the fake host has to note when each message reaches it. Taking the time in the test, after PumpUntil returns, would add polling delay to both readings. A stopwatch inside the host, read at the moment of recording, is closer to the event. In the example above the difference is 2000 ms, and the test then fails with the text "the first message stayed 2000 ms". With readings of 200 and 5200 the difference is 5000 and it passes.

I set the limit at 4000 ms and not at 5000. Timers and a stopwatch need not agree to the millisecond, and a test that fails because a wait ended slightly early would be a nuisance. One second of slack still catches a display time that is clearly cut short. I set no upper limit, because a slow machine can stretch the interval without anything being wrong; PumpUntil's 30 seconds already bound the wait.

The host's recording needs care as well. It adds to the list under a lock, and its comment explains this by tests reading while pumping, yet the tests read Count, copy the list and clear it with no lock. A lock held by only one side protects nothing. The presence of that lock suggests that the messages probably arrive on another thread, so I take it seriously. The list becomes private, writing, reading and clearing all go through the lock, and readers receive a copy.

Returning a copy has one consequence: calling Clear on what Shown returns would no longer empty the host. I make Shown a read-only list type, so that such a call does not compile, and give the host its own way to clear, which empties messages and times together. Count, ToArray and Assert.Single keep working on the read-only type, so the remaining assertions do not need rewording. The class is private to the tests here, so the change of type reaches nobody else.

The starting state is the last gap. The test reads the two display settings before its try block and then simply assumes that they allow info and error messages. On a machine where either was stored as false, the wait for two messages would probably run out for a reason that has nothing to do with the queue. Setting both to true at the start removes that dependence. The new test does this at the top of every round, because otherwise the type stopped in the first round would still be off in the second. It restores both values in a finally block, as the notes at the top of the file promise for tests that touch shared settings.

What has to be pinned down is therefore this: order, at least four seconds between the two arrivals, suppression of both types together with the warning still shown, and suppression of each type alone with the other still shown. One assumption remains to be checked when the tests run, namely that info and error hang on two separate settings. The test saves two settings and ticks two types, which makes it very likely. If it turned out to be false, the new test would be right to fail, since a tick on one banner would then silence another.

@@ -5,6 +5,7 @@
  * are built by the real helpers but handed to FakeMessageBoxService, which records each view
  * model. Its FakeMessageBox stands in for the window: ShowDialog may tick the footer, then runs
  * the command of the button at a fixed index, and that command closes the box with its index.
+ * FakeStatusHost stands in for the banner and notes each message with the time it was shown.
  * Tests that change shared settings put them back in finally blocks.
  */
 using System;
@@ -344,6 +345,9 @@
 			bool nonCritical = Settings.Default.DisplayNonCriticalWarnings;
 			try
 			{
+				// Both types start out shown, whatever the stored settings say.
+				Settings.Default.DisplayInformationalStatus = true;
+				Settings.Default.DisplayNonCriticalWarnings = true;
 				FakeStatusHost host = new FakeStatusHost();
 				StatusMessageQueue queue = new StatusMessageQueue(new StatusMessageDisplayController(host));
 				queue.ShowMessage(new FtmStatusMessage("first", FtmStatusType.Info));
@@ -351,27 +355,21 @@
 				// The first stays its 5 seconds, then the second comes.
 				PumpUntil(() => host.Shown.Count == 1);
 				// The one-second pause falls inside the first message's display time, so a second
-				// entry at this point would mean the queue did not wait.
-				Thread.Sleep(1000);
+				// entry at this point would mean the queue did not wait. The message loop runs
+				// during the pause, so an early message could arrive.
+				Stopwatch pause = Stopwatch.StartNew();
+				PumpUntil(() => pause.ElapsedMilliseconds >= 1000);
 				Assert.Single(host.Shown);
 				PumpUntil(() => host.Shown.Count == 2);
 				queue.StopDisplayMessage();
 				Assert.Equal(new[] { "first", "second" }, host.Shown.ToArray());
+				// One second less than the display time leaves room for inexact timers.
+				long stayed = host.ShownAt[1] - host.ShownAt[0];
+				Assert.True(stayed >= 4000, "the first message stayed " + stayed + " ms");
 
 				// "Stop showing" on the banner of each type, then that type is no longer shown.
-				using (StatusMessageCommonTemplate template = new StatusMessageCommonTemplate())
-				{
-					foreach (FtmStatusType type in new[] { FtmStatusType.Info, FtmStatusType.Error })
-					{
-						template.LoadMessage(new FtmStatusMessage("stop", type) { CanBeStoppedShowing = true });
-						CheckBox stop = (CheckBox)template.Controls.Find("chkStopShowing", true).Single();
-						// OnClick is protected, so it is called through reflection to act as a
-						// user click, which ticks the box and stops that message type.
-						typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stop, new object[] { EventArgs.Empty });
-						Assert.True(stop.Checked);
-					}
-				}
-				host.Shown.Clear();
+				StopShowing(FtmStatusType.Info, FtmStatusType.Error);
+				host.Clear();
 				queue.ShowMessage(new FtmStatusMessage("info", FtmStatusType.Info));
 				queue.ShowMessage(new FtmStatusMessage("error", FtmStatusType.Error));
 				queue.ShowMessage(new FtmStatusMessage("warning", FtmStatusType.Warning));
@@ -389,6 +387,39 @@
 		}
 
 		[Fact]
+		public void StopShowingOneTypeLeavesTheOtherTypeShown()
+		{
+			bool info = Settings.Default.DisplayInformationalStatus;
+			bool nonCritical = Settings.Default.DisplayNonCriticalWarnings;
+			try
+			{
+				foreach (FtmStatusType stopped in new[] { FtmStatusType.Info, FtmStatusType.Error })
+				{
+					// Each round starts with both types shown and then stops only one of them.
+					Settings.Default.DisplayInformationalStatus = true;
+					Settings.Default.DisplayNonCriticalWarnings = true;
+					StopShowing(stopped);
+
+					FtmStatusType other = stopped == FtmStatusType.Info ? FtmStatusType.Error : FtmStatusType.Info;
+					FakeStatusHost host = new FakeStatusHost();
+					StatusMessageQueue queue = new StatusMessageQueue(new StatusMessageDisplayController(host));
+					// The stopped type is queued first, so it would arrive first if it were still
+					// shown.
+					queue.ShowMessage(new FtmStatusMessage("stopped", stopped));
+					queue.ShowMessage(new FtmStatusMessage("other", other));
+					PumpUntil(() => host.Shown.Count == 1);
+					queue.StopDisplayMessage();
+					Assert.Equal(new[] { "other" }, host.Shown.ToArray());
+				}
+			}
+			finally
+			{
+				Settings.Default.DisplayInformationalStatus = info;
+				Settings.Default.DisplayNonCriticalWarnings = nonCritical;
+			}
+		}
+
+		[Fact]
 		public void ProgressControlRunsItsWorkerToTheEndOrUntilCancelled()
 		{
 			// A cancel step of -1 matches no step, so the worker runs all 100 steps. At 30, the
@@ -462,6 +493,23 @@
 			}
 		}
 
+		/// <summary>Ticks "stop showing" on a banner of each given type, all in one template.</summary>
+		private static void StopShowing(params FtmStatusType[] types)
+		{
+			using (StatusMessageCommonTemplate template = new StatusMessageCommonTemplate())
+			{
+				foreach (FtmStatusType type in types)
+				{
+					template.LoadMessage(new FtmStatusMessage("stop", type) { CanBeStoppedShowing = true });
+					CheckBox stop = (CheckBox)template.Controls.Find("chkStopShowing", true).Single();
+					// OnClick is protected, so it is called through reflection to act as a user
+					// click, which ticks the box and stops that message type.
+					typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stop, new object[] { EventArgs.Empty });
+					Assert.True(stop.Checked);
+				}
+			}
+		}
+
 		private static void PumpUntil(Func<bool> condition)
 		{
 			// Conditions are checked every 10 ms, with DoEvents between checks so that work posted
@@ -578,17 +626,44 @@
 			}
 		}
 
-		/// <summary>A banner that records the messages it is given and animates at once.</summary>
+		/// <summary>
+		/// A banner that records the messages it is given, with their times, and animates at once.
+		/// Tests read while messages may still arrive, so all access is locked and readers get
+		/// copies.
+		/// </summary>
 		private class FakeStatusHost : IStatusMessageHost
 		{
-			public List<string> Shown { get; } = new List<string>();
+			private readonly Stopwatch _watch = Stopwatch.StartNew();
+			private readonly List<string> _shown = new List<string>();
+			private readonly List<long> _shownAt = new List<long>();
+
+			public IReadOnlyList<string> Shown
+			{
+				get { lock (_shown) return _shown.ToArray(); }
+			}
+
+			/// <summary>When each message in Shown came, in milliseconds since the host was made.</summary>
+			public IReadOnlyList<long> ShownAt
+			{
+				get { lock (_shown) return _shownAt.ToArray(); }
+			}
+
+			public void Clear()
+			{
+				lock (_shown)
+				{
+					_shown.Clear();
+					_shownAt.Clear();
+				}
+			}
 
 			public void ConfigurePanelViewByMessage(FtmStatusMessage message)
 			{
-				// Additions are made under a lock on the list itself, because tests read the list
-				// while pumping.
-				lock (Shown)
-					Shown.Add(message.Message);
+				lock (_shown)
+				{
+					_shown.Add(message.Message);
+					_shownAt.Add(_watch.ElapsedMilliseconds);
+				}
 			}
 
 			public bool TrySetFont() => true;
